When the pipe closes while a job is still working, the job host gives it a fixed wait of about six seconds and then carries on closing. Jobs that need longer to reach a safe stopping point are cut short, and nobody can change that. Let code that creates a JobHost set this wait through a PipeCloseGracePeriod property, including no wait and an unlimited one. Hosts that set nothing must behave as today.

After the pipe closes, the host looks at the status of the current job and polls it while it is Working. The loop is bounded by a literal: at most 60 passes, each sleeping 100 ms, so about six seconds. After that the code moves on to closing down whether or not the job has left the Working state. Nothing in the loop's limit depends on the job or on the host's creator, so a job that writes a large batch gets the same allowance as one that finishes in a moment.

The limit belongs on the host, because the host does the waiting. I prefer a settable property to another constructor argument: existing construction stays as it is, and the value is optional by nature. Putting it in the job description would let each job choose, but that object probably travels over the pipe and may be stored, so a new member there would touch a format for the sake of a local wait. A TimeSpan says more than a number of passes, and Timeout.InfiniteTimeSpan is already the platform's way to say "no limit".

The default has to reproduce the present wait, so I keep the 100 ms step and add up the nominal time slept instead of measuring a clock. With six seconds the sum reaches the limit after exactly 60 sleeps, as now; a clock would stop a little earlier whenever sleeps overrun. Take a job that needs 20 seconds to stop. Today the loop gives up after 60 sleeps with the job still Working. With the property at 30 seconds up to 300 sleeps are allowed, and the loop leaves at roughly 20 seconds, because the status is still checked before every sleep.

Zero gives no sleep at all, so closing proceeds at once. A value that is not a multiple of the step rounds up: 250 ms gives three sleeps, 300 ms in total, which is harmless but worth stating in the property's comment. The infinite value is minus one millisecond, so a plain comparison would treat it as already expired; it needs its own condition in the loop. Any other negative value has no meaning and is refused with ArgumentOutOfRangeException when it is set, rather than silently acting as zero later. An unlimited wait does carry a risk: a job that never leaves Working keeps the host from closing, so the comment should say so.

The value is copied once when the wait begins, so changing it during a wait has no effect on that wait. Tests should pin the six second default, the rejection of minus one second, and the acceptance of both zero and the infinite value. With a job held in Working, they should also show that zero moves on immediately and that a longer period ends soon after the job finishes instead of running to its full length.

@@ -72,6 +72,28 @@
         /// Gets pipe id
         /// </summary>
         protected string PipeId { get; private set; }
+
+        /// <summary>
+        /// Time given to a running job to finish after the pipe is closed.
+        /// </summary>
+        private TimeSpan pipeCloseGracePeriod = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// Gets or sets how long a running job may take to finish after the pipe is closed.
+        /// The job is checked every 100 ms, so other values are rounded up to that step.
+        /// Zero does not wait. <see cref="Timeout.InfiniteTimeSpan"/> waits without limit, so a
+        /// job that never finishes keeps the host from closing.
+        /// </summary>
+        public TimeSpan PipeCloseGracePeriod
+        {
+            get { return this.pipeCloseGracePeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Grace period must not be negative.");
+                this.pipeCloseGracePeriod = value;
+            }
+        }
 
         /// <summary>
         /// Gets description of the job.
@@ -551,12 +573,15 @@
                 if (jobDesc != null)
                 {
                     // wait for finesh of running job
-                    for (int i = 0; i < 60; i++)
+                    TimeSpan gracePeriod = this.PipeCloseGracePeriod;
+                    bool waitForever = gracePeriod == Timeout.InfiniteTimeSpan;
+                    TimeSpan step = TimeSpan.FromMilliseconds(100);
+                    for (TimeSpan waited = TimeSpan.Zero; waitForever || waited < gracePeriod; waited += step)
                     {
                         if (jobDesc.Status != JobStatus.Working)
                             break;
 
-                        Thread.Sleep(100);
+                        Thread.Sleep(step);
                     }
                 }
                 // With shutdown still false, this sets the flag and starts Stop. StopHosting then
